The programming and verifying phases of the firmware update each carry their own copy of the same machinery: setting up the progress bar, starting a worker, clearing the stop flag, then polling the completion percent and drawing the percentage onto the bar. The two copies differ only in bar range and accepted readings, which are easy to let drift apart. The percentage text is also measured twice on every poll. I want one shared path for running a blocking library step with live progress, so both phases behave exactly as they do today.

Today `doDFU` runs two long library calls, `ispProgramDevice` and `ispVerifyDevice`, on worker threads through `doProgramming` and `doVerifying`. Each of those stores its return value in `gResult` and then sets the static volatile `ThrdStop`. Meanwhile the UI thread sits in a loop. It calls `ispGetTaskCompletionPercent` every 200 ms, pushes a valid reading into `progressBar1.Value`, and draws a centred percentage string over the bar with `CreateGraphics`. Before each loop the same preamble runs: Minimum, Maximum and Value are set on the bar, a `Thread` is created, `ThrdStop` is cleared, the thread is started, the label is set, `DoEvents` is pumped and there is a 10 ms sleep.

This whole sequence is written out twice, almost line for line. The copies differ in three ways. The bar Maximum is 99 for programming and 100 for verifying. The reading filter is `n >= 0 && n < 100` in one copy and `k >= 0 && k <= 100` in the other. Only the programming copy sets `Visible = true`. The first two differences are really one fact stated twice: a reading is applied only if it fits inside the bar's range, because `Value` outside Minimum..Maximum throws. Because that fact is coded separately in each copy, someone changing the range in one place without the matching filter gets an exception in the middle of a flash write. The drawing code is duplicated as well. Inside each copy it also calls `MeasureString` twice on the same string with the same font, once for width and once for height.

I plan to pull the preamble and the poll loop into one private method. It takes the work to run as a `ThreadStart`, the label text to show, and the largest reading the bar accepts. It sets the bar's range to 0..maxReading and resets Value to 0. It creates the worker, clears `ThrdStop` and then starts the worker, sets the label, pumps messages, sleeps 10 ms and polls until the flag is set. The filter becomes `n >= 0 && n <= maxReading`. That ties the accepted readings to the same number that sets Maximum, so the two can no longer disagree.

For programming, `n <= 99` on integers is exactly the present `n < 100`. For verifying, `n <= 100` is the present condition unchanged. The drawing moves into a second small method. It computes the percent from the bar's current Value, Minimum and Maximum with the same formula as before, builds the text once, measures it once, and draws it at the same position. The position still uses integer halving of Width and Height, as the present lines do, so the text lands on the same pixel.

An alternative the code itself suggests is the unused `doProgress` method, which already loops on `ThrdStop` and polls the percent. I could grow that into the shared loop. But it is public, it runs nothing itself and it does no drawing, so turning it into something else would change what a public member does. Other code may name it, so it stays exactly as it is. A fully generic helper that also joins or aborts the worker and reports failure is another option I considered and rejected. The two phases end differently. A programming failure calls `Abort` on the worker, while a verification failure neither joins nor aborts. Folding that into the helper would either need more parameters or quietly change one phase's behaviour.

So the helper returns the `Thread` once the poll loop ends. By that point the worker has already written `gResult`, so the caller reads `gResult` and keeps its own `Join` or `Abort` and its own messages, exactly as they are now.

The order of effects in each phase stays the same. The bar range is set first, then the worker is created and `ThrdStop` is cleared before `Start`. After that the label text is set, `DoEvents` runs, and the 10 ms sleep and the loop follow. The only step that moves is `progressBar1.Visible = true`. It is now set in `doDFU` just before the programming call instead of just after the range assignments. Nothing runs between those two points that could observe the difference. No message pump happens there, and the bar is already created on the form. The verifying phase still does not touch `Visible`. It inherits the visible bar from programming, as it does now, and the bar is still hidden afterwards by the existing `Visible = false` line.

The comment on clearing `ThrdStop` before `Start` moves into the helper next to the code it describes, because that is where the ordering requirement now lives. The comment about Maximum 99 stays at the programming call site, but its wording changes from "readings below 100" to "readings up to 99". That matches the new filter and means the same set of integers. The verify comment stays at its call site unchanged. The comments on `ThrdStop`, `gResult` and `doProgramming` talk about "the polling loop" and "the poll loop", which still exist, now inside the helper, so they remain true.

Here is the first example, a programming reading of 49. At present it passes `n < 100`, Value becomes 49, and the percent is (49 − 0) / (99 − 0) × 100 ≈ 49.49, truncated to 49 and drawn as "49%". Under the helper, 49 passes `49 <= 99`, Value becomes 49, and the same formula against Minimum 0 and Maximum 99 gives "49%". A programming reading of 99 gives 99/99 × 100 = 100, drawn as "100%", in both versions. A programming reading of 100 is skipped in both versions: `100 < 100` is false today and `100 <= 99` is false after.

The second example is verification. A reading of 100 passes `k <= 100` today, sets Value to 100 and draws "100%". Under the helper it passes `100 <= 100` with Maximum 100 and draws "100%". A negative reading such as −1, which the library may return when nothing is running, fails `n >= 0` in both versions and in both phases, so the bar is left alone for that poll.

The drawing helper reads everything from `m_mainform.progressBar1` directly rather than holding it in a typed local. That way I assume nothing about the control's exact class beyond the members the file already uses: Value, Minimum, Maximum, Width, Height and `CreateGraphics`. Measuring once into a `SizeF` and using its Width and Height gives the same numbers as the two separate `MeasureString` calls, because the text and font are the same in both calls. No new imports are needed. `Thread`, `ThreadStart`, `Graphics`, `SizeF`, `PointF`, `SystemFonts` and `Brushes` all come from `System.Threading` and `System.Drawing`, which are already imported. `Application` stays fully qualified in the file's usual way.

Callers see no difference. `MainForm` constructs `FWUpgrade` and checks the bool from `doDFU`. That return value comes from the same branches with the same label texts, sleeps and `ispExit` calls. `doProgramming`, `doVerifying` and `doProgress` keep their signatures and bodies. The new methods are private, so nothing outside can come to depend on them.

A test for this would be a manual or harness run against a device, or a stub of the library, and it should pin down a few things. During programming, readings from 0 to 99 move the bar and 100 never reaches `Value`. During verifying, 100 is accepted and shown as "100%". Negative readings are ignored in both phases. A stale `ThrdStop` left set from programming does not end the verify loop early, since the helper clears it before starting each worker. On a programming failure the returned worker is still aborted, and on a verify failure it is neither joined nor aborted.

@@ -252,123 +252,119 @@
                 return false;
             }
 
-            m_mainform.progressBar1.Minimum = 0;
-            // Maximum is 99 and only readings below 100 are applied, because Value outside
+            // Maximum is 99 and only readings up to 99 are applied, because Value outside
             // Minimum..Maximum throws. The percent is rescaled to that range. For example, 49
             // gives 49/99*100 = 49.49, shown as 49, and 99 gives 100.
-            m_mainform.progressBar1.Maximum = 99;
-            m_mainform.progressBar1.Value = 0;
             m_mainform.progressBar1.Visible = true;
             // ispProgramDevice blocks, so it runs on a worker while this thread polls progress
             // every 200 ms.
-            Thread threadProg = new Thread(doProgramming);
+            Thread threadProg = runWithProgress(doProgramming, "Programming the flash...", 99);
+            if (gResult == 1)
+            {
+                m_mainform.label1.Text = "Programming the flash...done.";
+                System.Windows.Forms.Application.DoEvents();
+                // The worker has already stored gResult and set the flag, so this only waits for
+                // it to exit.
+                threadProg.Join();
+            }
+            else
+            {
+                m_mainform.label1.Text = "Programming the flash...failed.";
+                System.Windows.Forms.Application.DoEvents();
+                threadProg.Abort();
+                ispExit();
+                System.Threading.Thread.Sleep(3000);
+                return false;
+            }
+
+            // Verify readings may reach 100, so the range is 0..100 here and the percent equals
+            // the reading.
+            Thread threadVerify = runWithProgress(doVerifying, "Verifying the flash...", 100);
+            if (gResult == 1)
+            {
+                m_mainform.label1.Text = "Verifying the Flash...passed.";
+                System.Windows.Forms.Application.DoEvents();
+                threadVerify.Join();
+            }
+            else
+            {
+                m_mainform.label1.Text = "Verifying the flash...failed.";
+                System.Windows.Forms.Application.DoEvents();
+                ispExit();
+                System.Threading.Thread.Sleep(3000);
+                return false;
+            }
+
+            m_mainform.progressBar1.Visible = false;
+
+            // Passes 1 for rstPulse and start address 0. The library session is still closed
+            // afterwards.
+            if (ispEnterAppliMode(1, 0x00000000) != 1)
+            {
+                m_mainform.label1.Text = "Failed to start the device application.";
+                System.Windows.Forms.Application.DoEvents();
+                ispExit();
+                System.Threading.Thread.Sleep(3000);
+                return false;
+            }
+
+            ispExit();
+
+
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs work on a worker thread and, on this thread, polls ispGetTaskCompletionPercent
+        /// every 200 ms until the worker sets ThrdStop. The bar range is set to 0..maxReading and
+        /// only readings from 0 to maxReading are applied, because Value outside that range
+        /// throws. Returns the worker once the loop ends; it has already stored gResult, so the
+        /// caller decides whether to join or abort it.
+        /// </summary>
+        Thread runWithProgress(ThreadStart work, string label, int maxReading)
+        {
+            m_mainform.progressBar1.Minimum = 0;
+            m_mainform.progressBar1.Maximum = maxReading;
+            m_mainform.progressBar1.Value = 0;
+            Thread worker = new Thread(work);
             // Must be cleared before Start, or a flag left set by an earlier worker would end the
             // loop at once.
             ThrdStop = false;
-            threadProg.Start();
-            m_mainform.label1.Text = "Programming the flash...";
+            worker.Start();
+            m_mainform.label1.Text = label;
             System.Windows.Forms.Application.DoEvents();
             Thread.Sleep(10);
-            int n;
             while (!ThrdStop)
             {
-                n = ispGetTaskCompletionPercent();
-                if (n >= 0 && n < 100)
+                int n = ispGetTaskCompletionPercent();
+                if (n >= 0 && n <= maxReading)
                 {
                     m_mainform.progressBar1.Value = n;
-                    int percent = (int)(((double)(m_mainform.progressBar1.Value - m_mainform.progressBar1.Minimum) / (double)(m_mainform.progressBar1.Maximum - m_mainform.progressBar1.Minimum)) * 100);
-                    // Text drawn with CreateGraphics is not kept. The next paint of the bar erases
-                    // it, so it is drawn again on each poll.
-                    using (Graphics gr = m_mainform.progressBar1.CreateGraphics())
-                    {
-                        gr.DrawString(percent.ToString() + "%",
-                            SystemFonts.DefaultFont, Brushes.Black,
-                            new PointF(m_mainform.progressBar1.Width / 2 - (gr.MeasureString(percent.ToString() + "%", SystemFonts.DefaultFont).Width / 2.0F),
-                            m_mainform.progressBar1.Height / 2 - (gr.MeasureString(percent.ToString() + "%", SystemFonts.DefaultFont).Height / 2.0F)));
-                    }
+                    drawPercent();
                 }
                 Thread.Sleep(200);
             }
-            if (gResult == 1)
-            {
-                m_mainform.label1.Text = "Programming the flash...done.";
-                System.Windows.Forms.Application.DoEvents();
-                // The worker has already stored gResult and set the flag, so this only waits for
-                // it to exit.
-                threadProg.Join();
-            }
-            else
-            {
-                m_mainform.label1.Text = "Programming the flash...failed.";
-                System.Windows.Forms.Application.DoEvents();
-                threadProg.Abort();
-                ispExit();
-                System.Threading.Thread.Sleep(3000);
-                return false;
-            }
-
-            m_mainform.progressBar1.Minimum = 0;
-            // Verify readings may reach 100, so the range is 0..100 here and the percent equals
-            // the reading.
-            m_mainform.progressBar1.Maximum = 100;
-            m_mainform.progressBar1.Value = 0;
-            Thread threadVerify = new Thread(doVerifying);
-            ThrdStop = false;
-            threadVerify.Start();
-            m_mainform.label1.Text = "Verifying the flash...";
-            System.Windows.Forms.Application.DoEvents();
-            Thread.Sleep(10);
-            int k;
-            while (!ThrdStop)
-            {
-                k = ispGetTaskCompletionPercent();
-                if (k >= 0 && k <= 100)
-                {
-                    m_mainform.progressBar1.Value = k;
-                    int percent = (int)(((double)(m_mainform.progressBar1.Value - m_mainform.progressBar1.Minimum) / (double)(m_mainform.progressBar1.Maximum - m_mainform.progressBar1.Minimum)) * 100);
-                    using (Graphics gr = m_mainform.progressBar1.CreateGraphics())
-                    {
-                        gr.DrawString(percent.ToString() + "%",
-                            SystemFonts.DefaultFont, Brushes.Black,
-                            new PointF(m_mainform.progressBar1.Width / 2 - (gr.MeasureString(percent.ToString() + "%", SystemFonts.DefaultFont).Width / 2.0F),
-                            m_mainform.progressBar1.Height / 2 - (gr.MeasureString(percent.ToString() + "%", SystemFonts.DefaultFont).Height / 2.0F)));
-                    }
-                }
-                Thread.Sleep(200);
-            }
-            if (gResult == 1)
-            {
-                m_mainform.label1.Text = "Verifying the Flash...passed.";
-                System.Windows.Forms.Application.DoEvents();
-                threadVerify.Join();
-            }
-            else
-            {
-                m_mainform.label1.Text = "Verifying the flash...failed.";
-                System.Windows.Forms.Application.DoEvents();
-                ispExit();
-                System.Threading.Thread.Sleep(3000);
-                return false;
-            }
-
-            m_mainform.progressBar1.Visible = false;
-
-            // Passes 1 for rstPulse and start address 0. The library session is still closed
-            // afterwards.
-            if (ispEnterAppliMode(1, 0x00000000) != 1)
-            {
-                m_mainform.label1.Text = "Failed to start the device application.";
-                System.Windows.Forms.Application.DoEvents();
-                ispExit();
-                System.Threading.Thread.Sleep(3000);
-                return false;
-            }
-
-            ispExit();
-
-
-
-            return true;
+            return worker;
+        }
+
+        /// <summary>
+        /// Draws the bar's position as a centred percentage over the progress bar.
+        /// Text drawn with CreateGraphics is not kept. The next paint of the bar erases it, so it
+        /// is drawn again on each poll.
+        /// </summary>
+        void drawPercent()
+        {
+            int percent = (int)(((double)(m_mainform.progressBar1.Value - m_mainform.progressBar1.Minimum) / (double)(m_mainform.progressBar1.Maximum - m_mainform.progressBar1.Minimum)) * 100);
+            string text = percent.ToString() + "%";
+            using (Graphics gr = m_mainform.progressBar1.CreateGraphics())
+            {
+                SizeF size = gr.MeasureString(text, SystemFonts.DefaultFont);
+                gr.DrawString(text,
+                    SystemFonts.DefaultFont, Brushes.Black,
+                    new PointF(m_mainform.progressBar1.Width / 2 - (size.Width / 2.0F),
+                    m_mainform.progressBar1.Height / 2 - (size.Height / 2.0F)));
+            }
         }
 
         public void doProgress()
